The building detail only gives its sizes and offsets one axis at a time, so code that places a building has to gather three numbers for every vector it needs. A building size axis that the row omits also comes back as 0, which flattens the building unless each caller remembers to correct it.

Let callers read building size, shadow size, name offset and shadow offset each as a whole vector. In the building size, an axis at 0 should count as 1; the other three should come back exactly as stored. The existing per-axis values must keep their present results.

The class hands out its placement data as single floats. Building scale, shadow scale, name offset and shadow offset are each split over three getters ending in X, Y and Z, and every getter returns its field untouched. These twelve numbers are really four vectors, and in a Unity program a vector is what the consumer nearly always wants. UniqueBldg already shows this: it sets its name position by building a Vector3 from BldgNameOffsetX, BldgNameOffsetY and BldgNameOffsetZ by hand. Each new caller has to repeat that, with the usual risk of pairing an axis from one group with an axis from another, since the names differ by only one word.

The scale group has a second problem, which its own comment admits: the values default to 0 when the row omits them, not 1. That is a reasonable thing for a raw getter to report, but it is a poor thing to put on a transform. A caller that copies the three floats straight into a local scale gets a building squashed flat on the missing axis, or no visible building at all if all three are missing. Nothing in the class helps with that beyond the warning, so each caller has to know about it and correct for it.

I want four read-only properties, BldgScale, BldgShadowScale, BldgNameOffset and BldgShadowOffset, each sitting directly after the floats it groups. They compute their result from the existing fields on every read. Vector3 is a struct, so building one per call costs next to nothing, and keeping no extra state means there is no second copy of a number that could drift from the first.

The alternative the comment suggests is to start the scale fields at 1 in place of 0. I reject that because it changes what BldgScaleX and its neighbours return for an incomplete row, and a caller may already test for 0 and substitute its own size. It would also miss a row that spells out 0 for an axis nobody filled in. Putting the substitution in the float getters has the same compatibility trouble. So the floats stay raw, and only the new building vector interprets them, through a small private helper, ScaleOrOne, that returns 1 for 0 and any other value as it stands.

The two readings are easiest to see with numbers. Take a row with a building scale of 2 on X and 2 on Y and nothing for Z. Today the getters give 2, 2 and 0, and a vector assembled from them is (2, 2, 0), flat along Z. With the new property the getters still give 2, 2 and 0, while BldgScale gives (2, 2, 1). A name offset of 0, 1.5 and -0.2 gives (0, 1.5, -0.2) from BldgNameOffset, the same vector a caller would assemble by hand now.

The substitution works per axis and not only when the whole triple is 0, because a half-filled row is as easy to write as an empty one and flattens the building just as surely. The price is that BldgScale cannot express a deliberate 0 on an axis. I accept that, since a building with no extent is hardly something a row would ask for, and the raw floats still report it. Negative values pass through unchanged, so a mirrored building stays mirrored.

The shadow scale does not get the same treatment. A zero shadow scale is a plausible way to say that a building casts no shadow, and turning it into 1 would make a shadow appear where the data probably wants none. I would sooner leave it as stored and say so in its comment. For offsets the question does not arise: 0 simply means no shift, so both offset vectors are plain groupings.

The existing comment on the scale floats remains true for them, but it needs a pointer to the vector that behaves differently, otherwise a reader could take the two for interchangeable. One thing still has to be checked outside this class: whether the code that fills or serialises detail objects walks public properties by reflection. If it does, four get-only Vector3 properties would be new to it. Probably it works from the row keys and the fields, and no field is added here.

A test should pin down the asymmetry first of all. With every value omitted, BldgScale is (1, 1, 1), the other three vectors are zero, and BldgScaleX still returns 0. A partly filled scale should have only its zero axes replaced, and a negative axis should survive. Finally, giving all twelve floats distinct values and comparing each vector component by component would catch any crossed axis or group.

@@ -44,20 +44,63 @@
 	public int			LocationNo				{ get { return locationNo; } }
 	public string		BldgTextureName			{ get { return bldgTextureName; } }
 	/// <summary>
-	/// Scale values default to 0 when the row omits them, not 1.
+	/// Scale values default to 0 when the row omits them, not 1. These return the raw value;
+	/// BldgScale reads such an axis as 1.
 	/// </summary>
 	public float		BldgScaleX				{ get { return bldgScaleX; } }
 	public float		BldgScaleY				{ get { return bldgScaleY; } }
 	public float		BldgScaleZ				{ get { return bldgScaleZ; } }
+	/// <summary>
+	/// Building scale as one vector. An axis at 0 counts as omitted and reads as 1, so an
+	/// incomplete row does not flatten the building.
+	/// </summary>
+	public Vector3		BldgScale
+	{
+		get
+		{
+			return new Vector3( ScaleOrOne( bldgScaleX ) , ScaleOrOne( bldgScaleY ) , ScaleOrOne( bldgScaleZ ) );
+		}
+	}
 	public float		BldgShadowScaleX		{ get { return bldgShadowScaleX; } }
 	public float		BldgShadowScaleY		{ get { return bldgShadowScaleY; } }
 	public float		BldgShadowScaleZ		{ get { return bldgShadowScaleZ; } }
+	/// <summary>
+	/// Shadow scale as one vector, exactly as stored. Unlike BldgScale, 0 stays 0, so a row
+	/// can still ask for no shadow.
+	/// </summary>
+	public Vector3		BldgShadowScale
+	{
+		get
+		{
+			return new Vector3( bldgShadowScaleX , bldgShadowScaleY , bldgShadowScaleZ );
+		}
+	}
 	public float		BldgNameOffsetX			{ get { return bldgNameOffsetX; } }
 	public float		BldgNameOffsetY			{ get { return bldgNameOffsetY; } }
 	public float		BldgNameOffsetZ			{ get { return bldgNameOffsetZ; } }
+	/// <summary>
+	/// Name offset as one vector, exactly as stored.
+	/// </summary>
+	public Vector3		BldgNameOffset
+	{
+		get
+		{
+			return new Vector3( bldgNameOffsetX , bldgNameOffsetY , bldgNameOffsetZ );
+		}
+	}
 	public float		BldgShadowOffsetX		{ get { return bldgShadowOffsetX; } }
 	public float		BldgShadowOffsetY		{ get { return bldgShadowOffsetY; } }
 	public float		BldgShadowOffsetZ		{ get { return bldgShadowOffsetZ; } }
+	/// <summary>
+	/// Shadow offset as one vector, exactly as stored.
+	/// </summary>
+	public Vector3		BldgShadowOffset
+	{
+		get
+		{
+			return new Vector3( bldgShadowOffsetX , bldgShadowOffsetY , bldgShadowOffsetZ );
+		}
+	}
 	public int			UseAnimation			{ get { return useAnimation; } }
 	public string		EffectName				{ get { return effectName; } }
 	
@@ -81,4 +124,12 @@
 	/// </summary>
 	private	int		useAnimation					= 0 ;  //建物アニメ
 	private string		effectName						= string.Empty ;  //エフェクト名
+
+	/// <summary>
+	/// Reads a scale of 0 as 1; any other value, negative ones included, is returned as is.
+	/// </summary>
+	private static float ScaleOrOne( float _scale )
+	{
+		return _scale == 0f ? 1f : _scale;
+	}
 }
